Interior station siting offers floor cells that cannot be walked to from the anchor. Any free 1 m cell on a finished slab within the distance limit qualifies, even when a gap in the floor or a solid row of furnishing separates it from the anchor, so a companion can be sent to a site it cannot reach indoors. Offer only cells connected to the anchor across standing floor, going around furnishing, with rugs still passable. Corner contact alone is no passage. Sites that remain keep their distance, facing and order; an anchor that is fully boxed in gets none.

InteriorCandidates goes through the slabs in standing, splits each into four 1 m sub-cells, and keeps a sub-cell when it is free of furnishing, lies between MinimumGap and the limit, passes OnFloor and does not block the approach. Every one of those tests looks at the sub-cell alone or at its straight line to the anchor. None of them asks whether there is floor to walk on between the two.

That matters because d is a plain straight-line distance. A house whose finished slabs form two patches, or one whose furnishing runs from wall to wall, has cells that are close in metres and still cut off indoors. The loop treats such a cell exactly like one beside the anchor, and the sort then ranks it by the same d. StationBuildExecutor takes this list as the request's preferred sites, so a bad entry there probably gets tried before anything else.

A floor gap shows it. Take yaw 0, the origin and plan centre at zero, and finished slabs at slab cells (0,0) and (2,0), with nothing at (1,0). The anchor stands at world (0.5, 0.5), which is quarters (2, 2). Sub-cell (4,0) belongs to the far slab; its centre is at quarters (18, 2), or world (4.5, 0.5), so d is 4. If the limit allows 4 m, the present loop adds it, although 2 m of missing floor lie in between.

With the new lines the search starts in sub-cell (0,0) and steps to (1,0), (0,1) and (1,1). From (1,0) the next step along x is (2,0), which maps to slab cell 1, and that slab is absent, so the walk stops there. The far patch is never seen. The three cells of the near slab stay, at distances 1, 1 and about 1.41, provided the limit and the other checks let them through as they do today.

Furnishing behaves the same way. Put slabs at (0,0) and (1,0) and furnishing in sub-cells (2,0) and (2,1). Sub-cell (3,0) is free, and its centre is 3 m from the same anchor, so today it is offered from behind the barrier. Under the new rule both ways through column 2 are taken and it disappears. If only (2,0) is furnished, the walk goes through (1,1), (2,1) and (3,1) to (3,0), and the site is still offered at 3 m.

The cure I choose is a flood fill from the anchor's sub-cell over the sub-cells that siting already uses. A ray from the anchor to each candidate would be shorter to write, but it would throw away the second case above, where a short detour reaches the cell. Filling over whole 2 m slabs would find the missing floor but miss the furnishing, since one slab holds four cells and furnishing takes them one at a time. The 1 m grid is the coarsest one that sees both obstacles.

I step only across shared edges. Two cells that meet at a corner are joined by a point, and if both cells beside that corner are taken or missing, nobody walks through it. If either of them is free, the route goes through that one in two edge steps, so leaving out diagonals loses nothing that is really passable. The rule also keeps two slabs touching only at a corner apart, which is the right reading of such a floor.

The start cell needs its own rule. The anchor may well be a recorded piece, in which case its own cell is in the occupied set, and refusing to start there would empty the list for an ordinary workbench. So the search takes the start cell as given and applies the checks only to cells it steps into. That cell cannot become a site by this: its centre is at most about 0.71 m from the anchor, and the MinimumGap test rejects it.

One consequence I accept is that the walk passes through the anchor's cell, so free cells on opposite sides of the anchor count as joined even if the anchor fills the whole width. Starting from the approach point would be stricter, but an approach is optional on the request, and I would have to confirm what the point means before leaning on it. Interior walls are likewise not considered unless they are recorded at the Interior stage; whether they ever are still has to be checked.

The distance limit stays out of the search on purpose. A route may swing beyond the limit and come back to a cell inside it, and pruning the walk would lose that cell. The search still ends, because each step must land on a slab from a finite set and seen admits every cell once. Its cost grows with the floor area, four lookups or so per cell, which is small next to what a house can hold.

Since the search yields exactly the free standing cells that matter, the candidate loop can run over its result instead of slabs and their quarters. That removes the two inner loops and the occupied check, as an occupied cell is never stepped into. It returns index pairs, so nothing unpacks a key any more and the remark on Key about unpacking has to change; what still matters there is that different pairs get different keys, including negative ones.

The occupied set moves into a small method of its own with the same condition, so rugs still do not block and pieces at the Interior stage still do whether or not they are finished. A planned chest closes a passage just as it already reserves its cell. The bare 4 used for these cells becomes SiteCellQ, because the search, the occupied set and the centre calculation must agree on one grid.

Order must not drift. The walk adds cells in breadth-first order, but found is still sorted by distance and then by the two indices, so the surviving sites keep their relative order. What changes is that cut-off cells no longer take up ranks, or places under MaximumInteriorCandidates, which is 48. For a request with everything connected, the same cells enter found with the same d, position and rung as before.

Tests should pin both examples: the far patch absent with a missing slab and present once slab (1,0) is finished, and cell (3,0) absent behind two furnished cells but present when one of them is free or holds a rug. I would add two slabs touching only at a corner, an anchor whose own cell is furnished and still gets neighbours, an anchor with all four neighbours taken and an empty list, and a house at negative plan coordinates, where sub-cell -1 must map to slab cell -1.

@@ -18,6 +18,7 @@
         /// </summary>
         public const int MaximumInteriorCandidates = 48;
         public const int SlabDepthQ = 8;        // one floor slab spans 8 quarters (2 m)
+        const int SiteCellQ = 4;                // one station site cell spans 4 quarters (1 m)
 
         /// <summary>
         /// A session counts only once its floor is known, it has left the None and Proposed phases,
@@ -56,8 +57,7 @@
 
         /// <summary>
         /// Packs two cell indices into one key. The uint cast keeps a negative b from
-        /// sign-extending over a's high bits, so the shift-and-truncate unpacking in
-        /// InteriorCandidates gives both back.
+        /// sign-extending over a's high bits, so two different pairs never share a key.
         /// </summary>
         static long Key(int a, int b) { return ((long)a << 32) ^ (uint)b; }
 
@@ -84,6 +84,16 @@
                     continue;
                 cells.Add(Key(FloorDiv(piece.X, SlabDepthQ), FloorDiv(piece.Z, SlabDepthQ)));
             }
+            return cells;
+        }
+
+        // The 1 m cells taken by interior furnishing, finished or not. Rugs take none.
+        static HashSet<long> OccupiedCells(BuildSession s)
+        {
+            var cells = new HashSet<long>();
+            foreach (var piece in s.Pieces)
+                if (piece.Stage == ArchStage.Interior && piece.Role != ArchRole.Rug)
+                    cells.Add(Key(FloorDiv(piece.X, SiteCellQ), FloorDiv(piece.Z, SiteCellQ)));
             return cells;
         }
 
@@ -164,7 +174,8 @@
         }
 
         // Interior cells a station may claim, measured in the procedure's own plan frame and
-        // tested by the same geometry as walking.
+        // tested by the same geometry as walking. Only cells that can be walked to from the anchor
+        // without leaving the floor or crossing furnishing are offered.
         public static List<StationCandidate> InteriorCandidates(IEnumerable<BuildSession> sessions, StationSiteRequest request)
         {
             var result = new List<StationCandidate>();
@@ -178,52 +189,38 @@
             // for every sub-cell.
             HashSet<long> standing = StandingCells(session);
 
-            // Interior furnishing other than rugs already occupies its 1 m cell.
-            var occupied = new HashSet<long>();
-            foreach (var existing in session.Pieces)
-                if (existing.Stage == ArchStage.Interior && existing.Role != ArchRole.Rug)
-                    occupied.Add(Key(FloorDiv(existing.X, 4), FloorDiv(existing.Z, 4)));
+            HashSet<long> occupied = OccupiedCells(session);
 
             ToPlan(session, request.AnchorX, request.AnchorZ, out double qx, out double qz);
             var found = new List<(double d, int cx, int cz, float x, float z, int rung)>();
-            foreach (long key in standing)
-            {
-                int cx = (int)(key >> 32), cz = (int)key;
-                for (int a = 0; a < 2; a++)
-                    for (int b = 0; b < 2; b++)      // four 1 m sub-cells of the slab (session frame)
-                    {
-                        // Slab cell c covers quarters 8c to 8c+7, which are 1 m sub-cells 2c and
-                        // 2c+1, the same grid the occupied set uses. Slab -1 holds sub-cells -2
-                        // and -1.
-                        int sx = cx * 2 + a, sz = cz * 2 + b;
-                        if (occupied.Contains(Key(sx, sz)))
-                            continue;
-                        double centreQX = sx * 4 + 2, centreQZ = sz * 4 + 2;   // 1 m, on the 4-quarter datum
-                        ToWorld(session, centreQX, centreQZ, out float x, out float z);
-                        double ddx = x - request.AnchorX, ddz = z - request.AnchorZ;
-                        double d = Math.Sqrt(ddx * ddx + ddz * ddz);
-                        // The 0.001 m slack keeps a site at exactly the limit despite rounding in
-                        // the world round trip.
-                        if (d < MinimumGap || d > limit + 0.001)
-                            continue;
-                        // With a margin 0.001 m short of 0.5 m the test corners sit just inside the
-                        // sub-cell's edges, so the whole 1 m sub-cell, not just its centre, must lie
-                        // over recorded slabs.
-                        if (!OnFloor(session, standing, x, z, 0.5f - 0.001f, out float _))
-                            continue;
-                        if (request.HasApproach && StationSiteRules.BlocksApproach(request.AnchorX, request.AnchorZ,
-                                request.ApproachX, request.ApproachZ, x, z))
-                            continue;
-                        // Turn toward the anchor along the dominant plan axis.
-                        double hx = qx - centreQX, hz = qz - centreQZ;
-                        // Rung 0 faces plan +z, 1 faces +x, 2 faces -z and 3 faces -x; an exact
-                        // diagonal counts as the z axis.
-                        int rung = Math.Abs(hz) >= Math.Abs(hx) ? (hz >= 0 ? 0 : 2) : (hx >= 0 ? 1 : 3);
-                        found.Add((d, sx, sz, x, z, rung));
-                    }
-            }
-            // Distance first, then cell indices, so equal distances sort the same way however the
-            // hash set enumerates.
+            foreach (var (sx, sz) in ReachableCells(standing, occupied,
+                                                    FloorDiv(qx, SiteCellQ), FloorDiv(qz, SiteCellQ)))
+            {
+                // The middle of the 1 m cell, on the 4-quarter datum.
+                double centreQX = sx * SiteCellQ + 2, centreQZ = sz * SiteCellQ + 2;
+                ToWorld(session, centreQX, centreQZ, out float x, out float z);
+                double ddx = x - request.AnchorX, ddz = z - request.AnchorZ;
+                double d = Math.Sqrt(ddx * ddx + ddz * ddz);
+                // The 0.001 m slack keeps a site at exactly the limit despite rounding in the world
+                // round trip.
+                if (d < MinimumGap || d > limit + 0.001)
+                    continue;
+                // With a margin 0.001 m short of 0.5 m the test corners sit just inside the cell's
+                // edges, so the whole 1 m cell, not just its centre, must lie over recorded slabs.
+                if (!OnFloor(session, standing, x, z, 0.5f - 0.001f, out float _))
+                    continue;
+                if (request.HasApproach && StationSiteRules.BlocksApproach(request.AnchorX, request.AnchorZ,
+                        request.ApproachX, request.ApproachZ, x, z))
+                    continue;
+                // Turn toward the anchor along the dominant plan axis.
+                double hx = qx - centreQX, hz = qz - centreQZ;
+                // Rung 0 faces plan +z, 1 faces +x, 2 faces -z and 3 faces -x; an exact diagonal
+                // counts as the z axis.
+                int rung = Math.Abs(hz) >= Math.Abs(hx) ? (hz >= 0 ? 0 : 2) : (hx >= 0 ? 1 : 3);
+                found.Add((d, sx, sz, x, z, rung));
+            }
+            // Distance first, then cell indices, so equal distances sort the same way whatever order
+            // the walk reached them in.
             found.Sort((a, b) =>
             {
                 if (a.d != b.d)
@@ -245,6 +242,37 @@
             return result;
         }
 
+        /// <summary>
+        /// The 1 m cells that can be walked to from the start cell over standing slabs, around
+        /// occupied cells. The start cell is taken as it is, since the anchor may be furnishing
+        /// itself; its centre is always inside MinimumGap, so it never becomes a site.
+        /// </summary>
+        static List<(int sx, int sz)> ReachableCells(HashSet<long> standing, HashSet<long> occupied,
+                                                     int startX, int startZ)
+        {
+            var reached = new List<(int sx, int sz)> { (startX, startZ) };
+            var seen = new HashSet<long> { Key(startX, startZ) };
+            // The list is its own queue: cells appended below are visited in turn.
+            for (int next = 0; next < reached.Count; next++)
+            {
+                var (sx, sz) = reached[next];
+                // Only steps across a shared edge; cells meeting at a corner leave no passage.
+                for (int side = 0; side < 4; side++)
+                {
+                    int nx = sx + (side == 0 ? 1 : side == 1 ? -1 : 0);
+                    int nz = sz + (side == 2 ? 1 : side == 3 ? -1 : 0);
+                    // Slab cell c holds 1 m cells 2c and 2c+1; slab -1 holds cells -2 and -1.
+                    if (!standing.Contains(Key(FloorDiv(nx * SiteCellQ, SlabDepthQ),
+                                               FloorDiv(nz * SiteCellQ, SlabDepthQ))))
+                        continue;
+                    long cell = Key(nx, nz);
+                    if (!occupied.Contains(cell) && seen.Add(cell))
+                        reached.Add((nx, nz));
+                }
+            }
+            return reached;
+        }
+
         static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     }
 }
